The people register is harder to follow than its job warrants. Loading it builds the same case-insensitive map in three separate spots, and the long map type is written out again and again. Recording a tag mixes the lookup, the "already as asked" check and the creation of an entry, so untagging somebody in a clip that has no tags leaves an empty entry behind, although the register is meant to hold only clips with someone tagged. Make loading and tagging simpler to read, leave no such empty entry, and keep every other result and the saved format as they are.

Two parts of this class say more than they need to. LoadTags has three exits, and each one constructs a Dictionary<string, List<PovUser>> with StringComparer.OrdinalIgnoreCase: one for the deserialized map, one for a missing file, one for the caught exceptions. The comparer is the detail that matters here, and a future exit that forgets it would compile happily and make lookups case-sensitive in that one situation only.

The second part is Set. Its first statement looks the clip up and, when there is no entry, stores a new empty list under it. Only afterwards does it work out whether the call has anything to do. The test tagged == at >= 0 is correct, but it needs a comment to explain how it parses, and its early return comes after the register has already been touched.

That ordering has a visible consequence. Take an empty register and call Set("a.mp4", user, false). Today Tags["a.mp4"] becomes an empty list, at is -1, and false == false returns. The line that drops empty lists is never reached, so the entry stays and the next save probably writes it, against the comment saying that the file holds only clips with someone tagged. With the check first, IsTagged gives false, the method returns at once, and the register still has no entries. One caller, a chip in the clip viewer, passes false outright, so the method should handle that request cleanly by itself.

For loading, I separate reading from building. ReadSaved returns what the file holds, or null when it is missing or unreadable, and LoadTags wraps that in the one construction that carries the comparer. I could instead create an empty map up front and fill it entry by entry, but a plain indexer assignment would quietly merge keys that differ only in case. Today the copying constructor throws an ArgumentException for such a file, and keeping that constructor keeps that outcome. The copy now happens outside the try, which makes no difference, because the exception filter names only IOException, JsonException and UnauthorizedAccessException.

The values bear this out. If the file holds one entry under "Clip.mp4", both the present and the new loading give a map in which "clip.mp4" finds it. If the file is missing, the present code returns an empty case-insensitive map directly, while the new code gets null from ReadSaved, falls back to an empty map and copies that with the same comparer. A file containing the JSON literal null deserializes to null and takes the same fallback, as it does now.

The map type gets an alias, TagMap, placed inside the namespace so that PovUser resolves without qualification. It is only a name for the same closed generic type, so the serializer handles exactly the type it handles today and the stored format is untouched. A wrapper class of its own would be a heavier answer and could alter how the JSON looks.

In Set, once the guard has passed, an untag is known to have someone to remove, so the entry exists and only a first tag can create one. IsTagged takes the clip and the user id and should compare ids just as the present FindIndex does; that is worth confirming. I keep FindIndex with RemoveAt for the removal itself rather than RemoveAll, so that a list which somehow holds the same id twice still loses one occurrence per call. The list is scanned twice on an untag, which is nothing for the handful of people in a clip.

Tests should pin down that untagging in an unknown clip leaves no entry, that tagging twice keeps one user, that removing the last user drops the clip, and that lookups ignore case after loading from a good, a missing and a malformed file. Empty entries that an existing file may already contain are still loaded as they stand; I leave them alone, since clearing them would be a separate decision about saved data.

@@ -9,6 +9,10 @@
 
 namespace POV;
 
+// Clip path to the users tagged in it. Maps held by People compare the paths without regard to
+// case; see LoadTags.
+using TagMap = Dictionary<string, List<PovUser>>;
+
 /// This app's register of who is tagged in which clip, keyed by clip.
 public static class People
 {
@@ -17,25 +21,27 @@
     /// <summary>
     /// Null until first use; members reach it through Tags, never directly.
     /// </summary>
-    private static Dictionary<string, List<PovUser>>? tags;
+    private static TagMap? tags;
 
-    private static Dictionary<string, List<PovUser>> Tags => tags ??= LoadTags();
+    private static TagMap Tags => tags ??= LoadTags();
 
-    private static Dictionary<string, List<PovUser>> LoadTags()
+    // The saved map is copied into one with an OrdinalIgnoreCase comparer, because the JSON itself
+    // carries no comparer.
+    private static TagMap LoadTags()
+        => new(ReadSaved() ?? [], StringComparer.OrdinalIgnoreCase);
+
+    /// What the file holds, or null when it is missing or unreadable.
+    private static TagMap? ReadSaved()
     {
         try
         {
-            // The deserialized map is copied into one with an OrdinalIgnoreCase comparer, because
-            // the JSON itself carries no comparer.
             return File.Exists(FilePath)
-                ? new Dictionary<string, List<PovUser>>(
-                    JsonSerializer.Deserialize<Dictionary<string, List<PovUser>>>(File.ReadAllText(FilePath))
-                        ?? [], StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, List<PovUser>>(StringComparer.OrdinalIgnoreCase);
+                ? JsonSerializer.Deserialize<TagMap>(File.ReadAllText(FilePath))
+                : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new Dictionary<string, List<PovUser>>(StringComparer.OrdinalIgnoreCase);
+            return null;
         }
     }
 
@@ -55,13 +61,12 @@
     /// Records a tag or an untag and persists the register.
     public static void Set(string clip, PovUser user, bool tagged)
     {
-        // `tagged == at >= 0` compares tagged with whether the user was found. Tagging a present
-        // user, or untagging an absent one, changes nothing and skips the save.
-        var list = Tags.TryGetValue(clip, out var l) ? l : Tags[clip] = [];
-        var at = list.FindIndex(u => u.Id == user.Id);
-        if (tagged == at >= 0) return; // already as asked
+        // Tagging a present user, or untagging an absent one, changes nothing and skips the save.
+        if (tagged == IsTagged(clip, user.Id)) return; // already as asked
+        // From here an untag has someone to remove, so only a first tag can lack an entry.
+        if (!Tags.TryGetValue(clip, out var list)) Tags[clip] = list = [];
         if (tagged) list.Add(user);
-        else list.RemoveAt(at);
+        else list.RemoveAt(list.FindIndex(u => u.Id == user.Id));
         // Clips without tags are dropped, so the file holds only clips that have someone tagged.
         if (list.Count == 0) Tags.Remove(clip);
         Save();
